Reverting, applying or resetting through GameSettings is all or nothing: every settings group is affected, and OnGrahicSettingChanged is raised even if the caller only cares about audio. Resetting a group directly on its own object avoids that, but then nothing in GameSettings raises the notification, which is wrong for graphics. Callers should be able to revert, apply or reset one chosen group, or several together, through GameSettings. The notification should follow such a call only when graphics is among the chosen groups. The existing calls without arguments must keep covering everything and notifying each time, and saved settings must stay compatible.

GameSettings holds seven groups, and Init puts all of them into a single SettingPropertyContainer, spc. Revert, Apply and Reset each make one call on that container and then invoke OnGrahicSettingChanged. Because the container is the only handle these methods use, they have no way to act on part of the settings. The notification has the same coarseness: it follows every operation, and nothing in the three methods asks whether graphics was involved.

That leaves a caller who wants to reset one group with two poor choices. Calling Reset on GameSettings wipes the other six groups as well. Calling Reset on the group itself, as the settings window already does for OtherSettings, stays narrow but goes around this class, so OnGrahicSettingChanged is not raised from here. For OtherSettings that is harmless. For the graphic group it would mean that listeners on this delegate miss the change, unless the group has some route of its own, which I would have to check.

The root of it is the shared container, so I split it. Init gives each group its own SettingPropertyContainer and keeps them in a list, each paired with the group it belongs to. The groups become a flags enum nested in GameSettings, with an All member that combines the seven. Revert, Apply and Reset gain overloads that take such a value, and the parameterless versions pass All. I want a flags type rather than a plain enum because a window page may well show two groups together, and one combined call then gives one notification instead of two.

I consider calling Revert, Apply and Reset on the group objects directly, which would avoid the extra containers. The window proves that OtherSettings has a Reset, but I would be assuming the same of every group and of all three operations. The container already offers exactly the three calls, and this class already relies on them, so staying with it assumes less. Keeping the shared container and adding separate ones beside it is also unattractive: every group would be registered twice, and I do not know that AddProperty tolerates that.

Another thought is to suppress the notification by comparing graphic values before and after. That answers a different question and is risky for Revert, where a previewed value may be dropped while the stored one never moves; listeners probably still need to refresh then. So the rule is about coverage, not about actual change: if the call includes Graphic, the delegate is invoked once after all chosen groups have been handled, whether or not anything differs. The header comment and the summary on the delegate both describe the old rule, so they have to say this instead.

Take a call meant only for audio. Under the present lines the one option here is Reset(), which resets the shared container with all seven groups and then invokes the delegate once. With the new overload, Reset(SettingGroups.Audio) passes the value 2. The loop compares it with 1, 2, 4, 8, 16, 32 and 64, so only the audio container is reset. The final check is 2 & 4, which is 0, so the delegate stays quiet.

For Audio combined with Graphic the value is 6. Two containers are reset, audio first because it is registered first, and the delegate is invoked once at the end. Reset() without arguments passes All, which is 127: every container is reached and the delegate is invoked once, as it is today. None is 0, so it matches no container and raises nothing, which is the sensible reading of an empty choice.

Order deserves care. The registration order in Init stays generic, audio, graphic, language, other, input, live, and I use a list of pairs rather than a dictionary so that the operations walk the groups in that order by contract. The shared container probably walks its properties in the order they were added, so a full operation should behave the same when it becomes seven smaller ones. What still has to be checked is that SettingPropertyContainer does no work that spans its properties, such as a closing step after the last one.

The lifecycle stays as it is. Init still returns early once the containers exist, so a second call does not register anything again. An operation before Init still fails with a NullReferenceException, now from walking a null list instead of calling a null container. The list is a private field without SerializeField, just as spc is, and the serialized group fields do not change, so saved settings are unaffected. The overloads sit beside the parameterless methods, so ISetting is still satisfied and callers such as the window's Apply() and Revert() still compile.

A test should change a value in two groups, reset only one, and check that the other keeps its modified value. It should count invocations of the delegate: zero for Audio alone, one for Graphic alone, one for both combined, and one for each parameterless call. The same cases are worth running for Revert and Apply, since each overload names its own container operation and a mix-up there would compile without complaint. A last case can call Init twice and confirm that a full Reset still notifies once.

@@ -1,11 +1,12 @@
 /*
  * Gathers the seven settings groups into one persisted object tagged with SettingAttribute and
- * registers each in a container, so one Revert, Apply or Reset call reaches every group. Init
+ * registers each in its own container, so an operation can reach every group or only some. Init
  * registers and initializes each group once and passes on whether the setting was freshly created.
- * After each of the three operations OnGrahicSettingChanged is raised, whichever group actually
- * changed. All three operations require Init first, because the container is null until then.
+ * OnGrahicSettingChanged is raised after an operation that covers the graphic group, changed or
+ * not. All three operations require Init first, because the container list is null until then.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.SettingNs;
 using ProjectSchoolNs.UtilitiesNs;
@@ -18,6 +19,21 @@
     [Serializable]
     public class GameSettings : ISetting
     {
+        /// <summary>Groups that a Revert, Apply or Reset can be limited to.</summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            Generic = 1,
+            Audio = 2,
+            Graphic = 4,
+            Language = 8,
+            Other = 16,
+            Input = 32,
+            Live = 64,
+            All = Generic | Audio | Graphic | Language | Other | Input | Live
+        }
+
         [SerializeField]
         private GenericSettings genericSettings = new GenericSettings();
         [SerializeField]
@@ -41,50 +57,76 @@
         public InputSettings InputSettings => inputSettings;
         public LiveSettings LiveSettings => liveSettings;
 
-        private SettingPropertyContainer spc;
+        private List<KeyValuePair<SettingGroups, SettingPropertyContainer>> groupContainers;
 
         /// <summary>
-        /// Public delegate field raised after every Revert, Apply and Reset; invocation uses ?. so
-        /// having no listeners is fine.
+        /// Public delegate field raised after every Revert, Apply and Reset that covers the graphic
+        /// group; invocation uses ?. so having no listeners is fine.
         /// </summary>
         public Action OnGrahicSettingChanged;
 
         public void Init(bool isNewSetting)
         {
-            if (spc != null)
+            if (groupContainers != null)
             {
                 return;
             }
 
-            spc = new SettingPropertyContainer();
+            groupContainers = new List<KeyValuePair<SettingGroups, SettingPropertyContainer>>();
 
             // The value returned by AddProperty is the group that was passed in, and its Init is
             // called on it right away.
-            spc.AddProperty(genericSettings).Init(isNewSetting);
-            spc.AddProperty(audioSettings).Init(isNewSetting);
-            spc.AddProperty(graphicSettings).Init(isNewSetting);
-            spc.AddProperty(languageSettings).Init(isNewSetting);
-            spc.AddProperty(otherSettings).Init(isNewSetting);
-            spc.AddProperty(inputSettings).Init(isNewSetting);
-            spc.AddProperty(liveSettings).Init(isNewSetting);
+            AddContainer(SettingGroups.Generic).AddProperty(genericSettings).Init(isNewSetting);
+            AddContainer(SettingGroups.Audio).AddProperty(audioSettings).Init(isNewSetting);
+            AddContainer(SettingGroups.Graphic).AddProperty(graphicSettings).Init(isNewSetting);
+            AddContainer(SettingGroups.Language).AddProperty(languageSettings).Init(isNewSetting);
+            AddContainer(SettingGroups.Other).AddProperty(otherSettings).Init(isNewSetting);
+            AddContainer(SettingGroups.Input).AddProperty(inputSettings).Init(isNewSetting);
+            AddContainer(SettingGroups.Live).AddProperty(liveSettings).Init(isNewSetting);
         }
 
         public void Revert()
         {
-            spc.Revert();
-            OnGrahicSettingChanged?.Invoke();
+            Revert(SettingGroups.All);
         }
+
+        public void Revert(SettingGroups groups) => RunOnGroups(groups, container => container.Revert());
 
         public void Apply()
         {
-            spc.Apply();
-            OnGrahicSettingChanged?.Invoke();
+            Apply(SettingGroups.All);
         }
+
+        public void Apply(SettingGroups groups) => RunOnGroups(groups, container => container.Apply());
 
         public void Reset()
         {
-            spc.Reset();
-            OnGrahicSettingChanged?.Invoke();
+            Reset(SettingGroups.All);
+        }
+
+        public void Reset(SettingGroups groups) => RunOnGroups(groups, container => container.Reset());
+
+        private SettingPropertyContainer AddContainer(SettingGroups group)
+        {
+            var container = new SettingPropertyContainer();
+            groupContainers.Add(new KeyValuePair<SettingGroups, SettingPropertyContainer>(group, container));
+            return container;
+        }
+
+        private void RunOnGroups(SettingGroups groups, Action<SettingPropertyContainer> operation)
+        {
+            foreach (var entry in groupContainers)
+            {
+                if ((groups & entry.Key) != 0)
+                {
+                    operation(entry.Value);
+                }
+            }
+
+            if ((groups & SettingGroups.Graphic) != 0)
+            {
+                OnGrahicSettingChanged?.Invoke();
+            }
         }
     }
 }
